Position and Direction are used for nearly every movement and distance calculation in the game, so their operators run many times per frame. Today even a plain sum or scale goes through several layers: a Unity vector operator, an implicit conversion, a helper, and for the 2D cases a narrowing and widening. Setting one axis rebuilds the whole vector, and converting a Component tries several casts. These small costs add up on hot paths. The types should do the same arithmetic directly, with identical results, without changing anything callers rely on.

Every arithmetic operator on Position is written as a one-line expression over Unity vectors. For example, `a.value + b.value` first calls the Vector3 addition operator, which builds a Vector3. The return type is Position, so the compiler then inserts the implicit conversion from Vector3, which calls FromVector, which runs an object initializer on a fresh Position. That is three calls and a couple of struct copies for what is really three float additions. Direction has the same pattern, ending in its Vector3 constructor instead of FromVector.

The operators that mix in a Vector2 do more work still. `(Vector2) a.value + b` narrows the stored vector to Vector2 through an implicit conversion and adds with the Vector2 operator. Then the Vector2 result is widened back through the Vector2-to-Position conversion, which itself goes through Vector2-to-Vector3 before it reaches FromVector.

These operators sit under things like distance checks and position updates. A helper such as GetDistance takes two Positions and probably subtracts them every time it is asked, and characters probably call it every frame. So the overhead is paid constantly, even though it buys nothing.

The cheapest form that gives the same numbers builds the result from components and hands it straight to the one constructor path. For a Position sum, that means FromVector(new Vector3(a.value.x + b.value.x, a.value.y + b.value.y, a.value.z + b.value.z)). Per component this is the same arithmetic the vector operators do, so the floats come out bit for bit the same. I keep division as a per-component divide and do not multiply by a reciprocal. A reciprocal would change rounding, and "same results" is the whole point.

For the Vector2 cases, the rule in the header comment is that z drops to 0, and the doc comment on the Position-plus-Vector2 operator gives the example (1,2,3) + (1,1) = (2,3,0). I keep that rule by writing 0f as the third component. Today the example goes (1,2,3) → (1,2) → (2,3) → (2,3,0). With the component form, x is 1+1=2, y is 2+1=3 and z is the literal 0, so the result is (2,3,0) without any intermediate vectors.

On Direction, the Vector2 cases can use the existing two-float constructor. It builds new Vector3(x, y), which leaves z at 0, so the rule holds without a new helper. For the same reason, the implicit conversion from Vector2 to Direction can pass v.x and v.y to that constructor and skip the Vector2-to-Vector3 conversion.

No operator renormalizes today, and none will afterwards, so the comment saying scaling and adding never renormalize stays true. Results still carry no component. FromVector sets only value, and the Position-plus-Position and Position-plus-Direction operators never copied a component before either. So a sum of two Positions built from Components still has a null component, as it does now.

The x, y and z setters currently write `this.value = new Vector3(value, y, z)`. That reads the other two axes back through the property getters and constructs a whole vector to change one float. The stored vector is a field, so in a struct setter I can assign its component directly, for example `this.value.x = value`. Take p = (1,2,3) and set p.y to 5. Today that builds new Vector3(1, 5, 3). Afterwards it writes 5 into the y slot and leaves 1 and 3 where they were. Either way the result is (1,5,3). The doc comment above the setters says each setter "replaces one axis and keeps the other two", so I reword it to say the axis is written in place.

The object constructor does `obj as Component`, a Unity null check, and then, for non-Components, an `is` test followed by a second unboxing cast. The implicit conversions from Component and Character both go through it. I split off a private constructor that takes a Component, and I keep it private so the public surface does not change. For a Component argument, overload resolution inside the struct now prefers it, so the Component conversion skips the type tests. The object constructor hands Components to the new constructor with one pattern test, and it unboxes a boxed Position once with a pattern variable.

I keep the Unity `!=` null comparison rather than switching to a reference check, because it matters for destroyed Components. Today a destroyed Component passes the `as` cast, fails the overloaded null check and falls through to zero, while component keeps the reference. The typed constructor does exactly that: it stores the reference and picks the zero vector when the overloaded comparison says null. A reference check would instead call transform on a destroyed object and throw.

A null passed as object still fails the Component pattern and the Position pattern. It gives zero with a null component, as the existing doc comment says. The comment on the Character conversion says it "goes through the object constructor". If Character derives from Component, as it probably does since it uses transform, that is no longer accurate, so I reword it around the observable rule: a transform position when it is a Component, zero otherwise.

A test should pin each operator against the plain Unity vector expression on awkward inputs. Those inputs should include negative values and fractions, and dividing by a small float such as 3, to check that division is not replaced by a reciprocal multiply. It should confirm that every Vector2-mixing operator returns z = 0 for both types, using the documented (1,2,3) + (1,1) case. For each setter it should check that the other two axes survive. For the constructors it should cover a live Component, a boxed Position (vector copied, component null), null, and an unrelated object, which all behave as before.

@@ -21,21 +21,33 @@
 		/// and leaves component null.
 		/// </summary>
 		public Position(object obj) {
-			component = obj as Component;
-			if (component != null)
-				value = component.transform.position;
-			else value = obj is Position ? (Position) obj : zero;
+			if (obj is Component c) {
+				this = new Position(c);
+				return;
+			}
+			component = null;
+			value = obj is Position p ? p.value : zero.value;
+		}
+
+		/// <summary>
+		/// Typed path for Components, so conversions from a Component skip the casts and type tests
+		/// of the object constructor. A missing or destroyed Component gives the zero vector and is
+		/// still kept in component.
+		/// </summary>
+		private Position(Component component) {
+			this.component = component;
+			value = component != null ? component.transform.position : zero.value;
 		}
 
 
 
 		/// <summary>
 		/// In these setters value is the incoming float and this.value is the stored vector, so
-		/// each setter replaces one axis and keeps the other two.
+		/// each setter writes one axis in place and leaves the other two untouched.
 		/// </summary>
-		public float x { get => value.x; set => this.value = new Vector3(value, y, z); }
-		public float y { get => value.y; set => this.value = new Vector3(x, value, z); }
-		public float z { get => value.z; set => this.value = new Vector3(x, y, value); }
+		public float x { get => value.x; set => this.value.x = value; }
+		public float y { get => value.y; set => this.value.y = value; }
+		public float z { get => value.z; set => this.value.z = value; }
 		public float magnitude => value.magnitude;
 
 
@@ -44,28 +56,28 @@
 		private static Position FromVector(Vector3 value) => new Position() {value = value};
 
 
-		public static Position operator *(Position a, float b) => a.value * b;
-		public static Position operator /(Position a, float b) => a.value / b;
+		public static Position operator *(Position a, float b) => FromVector(new Vector3(a.value.x * b, a.value.y * b, a.value.z * b));
+		public static Position operator /(Position a, float b) => FromVector(new Vector3(a.value.x / b, a.value.y / b, a.value.z / b));
 
-		public static Position operator +(Position a, Position b) => a.value + b.value;
-		public static Position operator -(Position a, Position b) => a.value - b.value;
+		public static Position operator +(Position a, Position b) => FromVector(new Vector3(a.value.x + b.value.x, a.value.y + b.value.y, a.value.z + b.value.z));
+		public static Position operator -(Position a, Position b) => FromVector(new Vector3(a.value.x - b.value.x, a.value.y - b.value.y, a.value.z - b.value.z));
 
-		public static Position operator +(Position a, Vector3  b) => a.value + b;
-		public static Position operator -(Position a, Vector3  b) => a.value - b;
+		public static Position operator +(Position a, Vector3  b) => FromVector(new Vector3(a.value.x + b.x, a.value.y + b.y, a.value.z + b.z));
+		public static Position operator -(Position a, Vector3  b) => FromVector(new Vector3(a.value.x - b.x, a.value.y - b.y, a.value.z - b.z));
 		/// <summary>
 		/// The sum is taken in 2D and widened back with z = 0: (1,2,3) + (1,1) gives (2,3,0).
 		/// </summary>
-		public static Position operator +(Position a, Vector2  b) => (Vector2) a.value + b;
-		public static Position operator -(Position a, Vector2  b) => (Vector2) a.value - b;
-		public static Position operator +(Vector3    a, Position  b) => a + b.value;
-		public static Position operator -(Vector3    a, Position  b) => a - b.value;
-		public static Position operator +(Vector2    a, Position  b) => a + (Vector2) b.value;
-		public static Position operator -(Vector2    a, Position  b) => a - (Vector2) b.value;
+		public static Position operator +(Position a, Vector2  b) => FromVector(new Vector3(a.value.x + b.x, a.value.y + b.y, 0f));
+		public static Position operator -(Position a, Vector2  b) => FromVector(new Vector3(a.value.x - b.x, a.value.y - b.y, 0f));
+		public static Position operator +(Vector3    a, Position  b) => FromVector(new Vector3(a.x + b.value.x, a.y + b.value.y, a.z + b.value.z));
+		public static Position operator -(Vector3    a, Position  b) => FromVector(new Vector3(a.x - b.value.x, a.y - b.value.y, a.z - b.value.z));
+		public static Position operator +(Vector2    a, Position  b) => FromVector(new Vector3(a.x + b.value.x, a.y + b.value.y, 0f));
+		public static Position operator -(Vector2    a, Position  b) => FromVector(new Vector3(a.x - b.value.x, a.y - b.value.y, 0f));
 
-		public static Position operator +(Position a, Direction b) => a.value + b.value;
-		public static Position operator -(Position a, Direction b) => a.value - b.value;
-		public static Position operator +(Direction a, Position b) => a.value + b.value;
-		public static Position operator -(Direction a, Position b) => a.value - b.value;
+		public static Position operator +(Position a, Direction b) => FromVector(new Vector3(a.value.x + b.value.x, a.value.y + b.value.y, a.value.z + b.value.z));
+		public static Position operator -(Position a, Direction b) => FromVector(new Vector3(a.value.x - b.value.x, a.value.y - b.value.y, a.value.z - b.value.z));
+		public static Position operator +(Direction a, Position b) => FromVector(new Vector3(a.value.x + b.value.x, a.value.y + b.value.y, a.value.z + b.value.z));
+		public static Position operator -(Direction a, Position b) => FromVector(new Vector3(a.value.x - b.value.x, a.value.y - b.value.y, a.value.z - b.value.z));
 
 
 		public static implicit operator Vector2(Position  v) => v.value;
@@ -74,8 +86,8 @@
 		public static implicit operator Position(Vector2      v) => FromVector(v);
 		public static implicit operator Position(Vector3      v) => FromVector(v);
 		/// <summary>
-		/// Character goes through the object constructor, so it gets a transform position only if
-		/// it is a Component; otherwise the result is zero.
+		/// A Character gets a transform position only if it is a Component, taking the Component
+		/// path; otherwise it goes through the object constructor and the result is zero.
 		/// </summary>
 		public static implicit operator Position(Character    v) => new Position(v);
 		public static implicit operator Position(Component    v) => new Position(v);
@@ -107,26 +119,26 @@
 		/// Scaling and adding do not renormalize, so a Direction made by these operators or the
 		/// other constructors may have any length.
 		/// </summary>
-		public static Direction operator *(Direction a, float b) => a.value * b;
-		public static Direction operator /(Direction a, float b) => a.value / b;
+		public static Direction operator *(Direction a, float b) => new Direction(new Vector3(a.value.x * b, a.value.y * b, a.value.z * b));
+		public static Direction operator /(Direction a, float b) => new Direction(new Vector3(a.value.x / b, a.value.y / b, a.value.z / b));
 
-		public static Direction operator +(Direction a, Direction b) => a.value + b.value;
-		public static Direction operator -(Direction a, Direction b) => a.value - b.value;
+		public static Direction operator +(Direction a, Direction b) => new Direction(new Vector3(a.value.x + b.value.x, a.value.y + b.value.y, a.value.z + b.value.z));
+		public static Direction operator -(Direction a, Direction b) => new Direction(new Vector3(a.value.x - b.value.x, a.value.y - b.value.y, a.value.z - b.value.z));
 
-		public static Direction operator +(Direction a, Vector3  b) => a.value + b;
-		public static Direction operator -(Direction a, Vector3  b) => a.value - b;
-		public static Direction operator +(Direction a, Vector2  b) => (Vector2) a.value + b;
-		public static Direction operator -(Direction a, Vector2  b) => (Vector2) a.value - b;
-		public static Direction operator +(Vector3    a, Direction  b) => a + b.value;
-		public static Direction operator -(Vector3    a, Direction  b) => a - b.value;
-		public static Direction operator +(Vector2    a, Direction  b) => a + (Vector2) b.value;
-		public static Direction operator -(Vector2    a, Direction  b) => a - (Vector2) b.value;
+		public static Direction operator +(Direction a, Vector3  b) => new Direction(new Vector3(a.value.x + b.x, a.value.y + b.y, a.value.z + b.z));
+		public static Direction operator -(Direction a, Vector3  b) => new Direction(new Vector3(a.value.x - b.x, a.value.y - b.y, a.value.z - b.z));
+		public static Direction operator +(Direction a, Vector2  b) => new Direction(a.value.x + b.x, a.value.y + b.y);
+		public static Direction operator -(Direction a, Vector2  b) => new Direction(a.value.x - b.x, a.value.y - b.y);
+		public static Direction operator +(Vector3    a, Direction  b) => new Direction(new Vector3(a.x + b.value.x, a.y + b.value.y, a.z + b.value.z));
+		public static Direction operator -(Vector3    a, Direction  b) => new Direction(new Vector3(a.x - b.value.x, a.y - b.value.y, a.z - b.value.z));
+		public static Direction operator +(Vector2    a, Direction  b) => new Direction(a.x + b.value.x, a.y + b.value.y);
+		public static Direction operator -(Vector2    a, Direction  b) => new Direction(a.x - b.value.x, a.y - b.value.y);
 
 
 		public static implicit operator Vector2(Direction  v) => v.value;
 		public static implicit operator Vector3(Direction  v) => v.value;
 
-		public static implicit operator Direction(Vector2      v) => new Direction(v);
+		public static implicit operator Direction(Vector2      v) => new Direction(v.x, v.y);
 		public static implicit operator Direction(Vector3      v) => new Direction(v);
 
 		public static implicit operator Position(Direction v) => v.value;
